The parameter list fixes the bit layout of the whole creature block, but the only record of where a field sits or how wide it is lives in prose comments, including a hand-counted total of 547 bits. Anyone who needs a field's position has to recount every entry before it. A repeated name would silently break the reader's name lookup. The list should report, by parameter name, where each field starts and how many bits it takes, and the total width of the block. Declaring the same name twice should fail immediately.

Today the list is a plain sequence of ChirpParameterSettings built in the constructor through AddParameter, which forwards its seven arguments straight into the constructor of the settings object and appends it. Nothing in the class knows how wide a field is. The widths exist only in the header and inline comments: fourteen 10-bit fields, six 4-bit sliders, 7-bit colours, one 9-bit PrimaryPower, and a hand-counted 547 bits in total. The reader and the writer each build their own instance by calling the parameterless constructor, and they probably work out widths on their own while walking the entries.

That is awkward for a file whose whole job is the layout. When someone debugging a recipe wants to know where "Eye Pupil" starts, they have to add up every width before it by hand. The header warns that adding, removing or reordering an entry shifts every later field, yet after any such change the list offers no way to see the shift. The 547 figure in the header is also only as good as the last person who counted.

Names cause a second problem. The header says the reader maps entries to recipe slots by name, so names must match its reverse lookup exactly. The list does nothing to keep names unique. A copy-pasted entry that keeps its old name would be accepted without complaint, and one of the two fields would then be unreachable by name.

I will have the list keep the layout itself, from data it already receives. AddParameter gets min, max and encodeNegativeOne, which fix the width: the field must hold max - min + 1 values, plus one more when the -1 code is encoded, and the width is the smallest number of bits whose power of two covers that count. I compute this in a private static helper, ComputeBitWidth. I do the arithmetic in long so that an extreme range cannot overflow, and I reject a range whose max is below its min, since that range has no values to encode. Every entry in the constructor has max at or above min, so none of them trips this.

AddParameter then records three things under the entry's name before appending it: its index in the list (Count at that moment), the running bit offset, and its width. The running total then grows by that width. The public surface is small and named for the layout. TotalBits gives the block width. GetBitOffset and GetBitWidth take a name. IndexOfName returns the list position, or -1 for an unknown name, which matches the List convention the class already inherits. FindByName returns the settings object itself through the inherited indexer. The offset and width getters throw KeyNotFoundException with the name in the message when the name is unknown. A silent zero there would look like a valid offset, which is worse than failing.

I also thought about computing widths lazily by walking the entries whenever they are asked for. That would also cover entries someone appends with the inherited Add. But that walk has to read min, max and the -1 flag back off each ChirpParameterSettings, and nothing this class does today reads those members, so I would be guessing at their names. Recording the values as they pass through AddParameter relies only on what this file already has. The cost is that the layout covers only entries added through AddParameter. I say so in the comment above the new fields. Every entry in the constructor goes through AddParameter, and the reader and writer only construct the list, so in practice nothing is missed.

The duplicate-name check sits at the top of AddParameter, together with the width computation, before any state changes. A rejected call leaves the dictionaries, the running total and the list itself untouched. The check throws ArgumentException naming the parameter and pointing at the reader's lookup as the reason. None of the constructor's names repeat, so the constructor still builds exactly the same entries in the same order. The reader and writer therefore get the same list they get today, with the same settings objects at the same positions. No default, slot, part type or flag changes, and the stored bit format is untouched. The new data only describes it.

Checking the widths the helper produces against the comments shows they agree. "weaponR" spans 30000..30999 with the -1 code, which is 1001 values, so 10 bits. A slider spans 0..8 without the code, 9 values, so 4 bits. A colour spans 0..127 without the code, exactly 128 values, so 7 bits. "Aura" spans 33134..33166 with the code, 34 values, so 6 bits. "PrimaryPower" has 501 values and gets 9 bits. Summing the whole constructor gives 140 bits for the fourteen thousand-value fields, 24 for the sliders, 7 for the tail, 301 for the forty-three colours, then 7, 6, 8, 6, 32, 7 and 9 for the rest: 547 in total, which confirms the header.

Two lookups as examples. Today, asking where "Eye Pupil" begins means counting by hand. With the change, GetBitOffset("Eye Pupil") returns 298: 80 bits of weapons and attachments, 24 of sliders, 40 for head through legs, 7 for the tail, then twenty-one 7-bit colours. GetBitWidth returns 7 for it, and "Eye Sclera" follows at 305, which bears out the comment that list order, not slot number, sets the bit order. GetBitOffset("PrimaryPower") returns 538 and TotalBits returns 547, so the last field ends exactly at the block's end. GetBitOffset("Wings") throws KeyNotFoundException, and IndexOfName("Wings") returns -1.

There are edge cases I accept as they are. A range with min equal to max and no -1 code needs 0 bits, and the helper returns 0, which is correct. A null name now fails inside the dictionary lookup instead of being stored. No caller passes one, and a nameless entry could never be found by the reader anyway. Names are compared with the default ordinal comparer, so "head" and "Head" stay distinct. That matches the exact-match requirement in the header.

I update the header comment so it says the list now reports the same offsets and widths it describes. I also add a short comment on the new public members and on the width helper. A test should construct the list and pin TotalBits at 547. It should check the offset and width of the first field, "weaponR" at 0 with width 10, of "head" at 104 with width 10, of "Aura" at 479 with width 6, and of "PrimaryPower" at 538 with width 9. It should check that IndexOfName agrees with the list position and returns -1 for an unknown name. It should check that a second AddParameter with an existing name throws and leaves Count and TotalBits unchanged. It should check that a max below min throws the same way.

@@ -4,12 +4,22 @@
  * entry's range fixes its width: fourteen thousand-value fields take 10 bits, the six sliders take
  * 4 bits and each colour takes 7 bits. With the ranges shown the list totals 547 bits. The reader
  * maps entries to recipe slots by name, so names must match its reverse lookup exactly.
+ * The list works the same widths out from each range as entries are added, so the offset and width
+ * of any field, and the total, can be asked for by name instead of being counted by hand, and a
+ * name declared twice is refused.
  */
 using System;
 using System.Collections.Generic;
 
 public class ChirpParameterSettingsList : List<ChirpParameterSettings>
 {
+	// Layout of the entries added through AddParameter, keyed by name: position in the list, first
+	// bit of the field and its width. Entries appended with the inherited Add are not tracked.
+	private readonly Dictionary<string, int> m_indexByName = new Dictionary<string, int>();
+	private readonly Dictionary<string, int> m_bitOffsetByName = new Dictionary<string, int>();
+	private readonly Dictionary<string, int> m_bitWidthByName = new Dictionary<string, int>();
+	private int m_totalBits;
+
 	public ChirpParameterSettingsList()
 		: base()
 	{
@@ -106,8 +116,76 @@
 		AddParameter("PrimaryPower", -1, 22000, 22499, 0, String.Empty, true);
 	}
 
+	// Width of the whole parameter block in bits; 547 with the entries declared above.
+	public int TotalBits
+	{
+		get { return m_totalBits; }
+	}
+
+	// Position of the named entry in the list, or -1 when no entry has that name.
+	public int IndexOfName(string name)
+	{
+		int index;
+		return m_indexByName.TryGetValue(name, out index) ? index : -1;
+	}
+
+	// The settings declared under the given name, or null when there are none.
+	public ChirpParameterSettings FindByName(string name)
+	{
+		int index = IndexOfName(name);
+		return index < 0 ? null : this[index];
+	}
+
+	// Bit position, counted from the start of the parameter block, at which the named field begins.
+	public int GetBitOffset(string name)
+	{
+		return LookUpLayout(m_bitOffsetByName, name);
+	}
+
+	// Number of bits the named field takes.
+	public int GetBitWidth(string name)
+	{
+		return LookUpLayout(m_bitWidthByName, name);
+	}
+
 	public void AddParameter(string name, int defaultValue, int min, int max, int slot, string partType, bool encodeNegativeOne)
 	{
+		if (m_indexByName.ContainsKey(name))
+		{
+			throw new ArgumentException("Parameter \"" + name + "\" is already declared; the reader looks entries up by name, so names must be unique.", "name");
+		}
+		int width = ComputeBitWidth(min, max, encodeNegativeOne);
+		m_indexByName.Add(name, Count);
+		m_bitOffsetByName.Add(name, m_totalBits);
+		m_bitWidthByName.Add(name, width);
+		m_totalBits += width;
 		Add(new ChirpParameterSettings(name, defaultValue, min, max, slot, partType, encodeNegativeOne));
 	}
+
+	private static int LookUpLayout(Dictionary<string, int> layout, string name)
+	{
+		int value;
+		if (!layout.TryGetValue(name, out value))
+		{
+			throw new KeyNotFoundException("No parameter named \"" + name + "\" is declared.");
+		}
+		return value;
+	}
+
+	// Smallest number of bits that holds every value from min to max, plus the -1 code when it is
+	// encoded.
+	private static int ComputeBitWidth(int min, int max, bool encodeNegativeOne)
+	{
+		if (max < min)
+		{
+			throw new ArgumentException("The range " + min + ".." + max + " holds no values.");
+		}
+		long count = (long)max - min + 1 + (encodeNegativeOne ? 1 : 0);
+		int bits = 0;
+		while ((1L << bits) < count)
+		{
+			bits++;
+		}
+		return bits;
+	}
 }
